Array and list fields come out of wiring as null. The editor's serializer never leaves a public array or List null: it is at least empty, and usually holds the objects the scene author dragged in. Game code that loops over such a field, or reads its Length or Count, throws as soon as a wired component wakes. Wiring should give every unset array and list an empty collection. It should also give scenes a way to say, by field name, how many child objects or components such a field starts with, named the way the existing Many helper names them.

Fill walks every non-engine component under the root, looks at each public instance field, and skips those already set. The skip test, `v is UnityEngine.Object o ? o : v != null`, treats an unset field of a plain reference type as null, so it goes on to the type branches. Those branches cover GameObject, AudioClip, AnimationCurve and concrete component types. Anything else falls through every branch and stays as it was. For an array or a `List<T>`, that means it stays null.

That differs from the editor. Unity serializes public arrays and lists and never hands a MonoBehaviour a null one: an untouched field arrives empty, and a wired one arrives holding its elements. Code written against the editor therefore loops over these fields freely. Under Wiring, the same code meets a null reference, often in Awake or OnEnable, which Activate fires right after Fill. That is the gap I want to close.

The fix has two parts. First, every null one-dimensional array and every null `List<>` gets an empty instance of its own type. Second, a scene can ask for elements. I am adding a public static dictionary `counts`, keyed by field name. It sits next to `hidden` because it works the same way: a scene fills it before calling Fill or Activate. When a field's name is in `counts` and its element type is GameObject or a concrete component, that many child objects are made under the owner. They are named `name1`, `name2` and so on, as Many names them, and each carries a component when the element type calls for one.

I considered keying `counts` by declaring type and field name together, which would be more precise. But Fill already names child objects by bare field name, and the existing helpers take plain names too, so a string key fits the file's habits and keeps the scene code short. The cost is that two classes with a `pages` field share one count. I accept that, and a scene that needs different counts can set the fields itself, since set fields are left alone.

I also considered calling Many directly, but it is generic over T and creates components. It cannot make bare GameObjects, and it cannot take a Type known only at run time. A small private helper, `Elements`, does the loop with `AddComponent(Type)` and `Child`. It returns a `List<object>`, so both the array branch and the list branch use it. The array branch copies the elements into `Array.CreateInstance` of the element type. The list branch builds the list with `Activator.CreateInstance` and adds through `IList`, which needs `using System.Collections;`.

Every component the helper creates goes into the same `todo` queue that the single-component branch uses. Its own fields then get filled in turn, so a list of panels gets each panel's buttons and clips as a single field would. Unlike the single-component branch, array elements do not look up an ancestor: a collection of the father's one component makes no sense, and the editor would list distinct objects.

For element types the helper does not know, such as ints, strings, clips or abstract components, it returns nothing even when `counts` names the field, so those fields get an empty collection and no invented content. Multi-dimensional arrays are left alone, because Unity does not serialize them either. Other generic collections, such as dictionaries, stay untouched.

Here is one example. Take a component with `public GameObject[] pages;` and nothing set. Today, after Fill, `pages` is null and `pages.Length` throws. With the new lines and an empty `counts`, `pages` is a `GameObject[]` of length 0. With `counts["pages"] = 3`, it holds three new children of the component's object, named pages1, pages2 and pages3.

A second example is `public List<Toggle> options;` with `counts["options"] = 2`. The list holds two Toggle components on children named options1 and options2, and both Toggles are queued. Since Toggle belongs to the UnityEngine.UI assembly, not the one GameObject is in, Fill's assembly check does not skip their fields, and they go through the same branches as any other component's.

A field the scene already assigned, even to an empty array, keeps its value, because the skip test still comes first. The order of the other branches does not move, so existing results for GameObject, clip, curve and component fields are unchanged. The header comment gains a sentence about arrays and lists, so that it stays true.

A test should pin down four things. A null array and a null list become empty. A named count produces that many correctly named children in order. Components created this way have their own fields filled. A preset array is left as it was.

@@ -1,8 +1,11 @@
 // Fills a component's public fields the way the editor wired them: a GameObject field gets a child
 // object of that name, a component field a child object carrying that component (or, where an
 // ancestor already carries one, that ancestor's: the "father" links), an audio clip a blank clip.
+// An array or list field gets an empty one, or, where counts names the field, that many child
+// objects (or components on them) named as Many names them, as the editor never leaves them null.
 // Fields already set are left alone, so a scene sets what must be shared before it fills the rest.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +14,9 @@
 {
     /// <summary>Components of these types start hidden, as their dialogs do in the scenes.</summary>
     public static readonly HashSet<Type> hidden = new HashSet<Type>();
+
+    /// <summary>Array and list fields of these names start with that many elements; others start empty.</summary>
+    public static readonly Dictionary<string, int> counts = new Dictionary<string, int>();
 
     public static T Make<T>(Transform parent, string name) where T : Component
     {
@@ -51,6 +57,30 @@
         return null;
     }
 
+    /// <summary>The elements an array or list field starts with: none unless counts names the field
+    /// and they are objects or components, then that many children named as Many names them.</summary>
+    static List<object> Elements(Component c, string name, Type type, Queue<Component> todo)
+    {
+        var items = new List<object>();
+        int count;
+        if (!counts.TryGetValue(name, out count)) return items;
+        bool component = typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
+        if (type != typeof(GameObject) && !component) return items;
+        for (int i = 0; i < count; i++)
+        {
+            var go = Child(c.transform, name + (i + 1));
+            if (!component)
+            {
+                items.Add(go);
+                continue;
+            }
+            var part = go.AddComponent(type);
+            todo.Enqueue(part);
+            items.Add(part);
+        }
+        return items;
+    }
+
     /// <summary>Fills every component under root, then every component that filling created.</summary>
     public static void Fill(GameObject root)
     {
@@ -77,6 +107,19 @@
                     }
                     f.SetValue(c, found);
                 }
+                else if (ft.IsArray && ft.GetArrayRank() == 1)
+                {
+                    var items = Elements(c, f.Name, ft.GetElementType(), todo);
+                    var array = Array.CreateInstance(ft.GetElementType(), items.Count);
+                    for (int i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+                    f.SetValue(c, array);
+                }
+                else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
+                {
+                    var list = (IList)Activator.CreateInstance(ft);
+                    foreach (var item in Elements(c, f.Name, ft.GetGenericArguments()[0], todo)) list.Add(item);
+                    f.SetValue(c, list);
+                }
             }
         }
     }
